Box-out scoring uses the same probability entry that the block evaluator reads, so tuning how often the AI blocks silently changes how often centers box out, and the box-out entry has no effect. Box-out desirability should follow its own configured probability.

GetDesirability multiplies the base score by the prob of aiEvaluatorDesc[18] and divides by 100. The header comment says outright that entry 18 is the one the block evaluator also reads. Yet the constructor registers this object as AICoreData.AIEvaluator.BoxOut. So the evaluator identifies itself as box-out and weighs itself with a number shared with blocking. The bare 18 looks like a value carried over from the block evaluator, and nothing in the expression reveals the mismatch.

I want the lookup to derive from the same enum member the constructor passes to the base class. Swapping 18 for another literal would mean guessing the position, and it would leave the same trap for whoever next reorders the evaluators. A private integer constant cast from AICoreData.AIEvaluator.BoxOut keeps the lookup tied to the identity. This relies on aiEvaluatorDesc being ordered by that enum, which is probably the case but still has to be checked against where the table is filled, along with the table having an entry at that position. If BoxOut itself turned out to equal 18, the lookup would not move and the overlap would have to be fixed in the block evaluator instead.

Suppose entry 18 has prob 70 and the box-out entry has prob 20. A center close enough to earn the base of 100 scores 70 today and would score 20 afterwards. Raising entry 18 to 90 lifts today's score to 90, while the new score stays at 20. A non-center has a base of 0 and scores 0 either way, so eligibility is untouched and only the weight changes.

The visible effect is that centers box out more or less often wherever the two probabilities differ. The defence, rebound and AIStateLoseBallAir states all add this evaluator, so all three pick up the new weight, and the configured box-out value deserves a look because it may never have been exercised. A test should give the two entries different probs, assert that the score follows the box-out one, and then vary entry 18 and see no movement. The header comment has to change too, since its remark about sharing the block entry stops being true.

@@ -1,8 +1,8 @@
 /*
  * Lets only a center near the basket choose to box out. CalculateDesirability returns 100 for a C
  * within 2 units of the rim and 0 for anyone else. GetDesirability scales this by the probability
- * in aiEvaluatorDesc entry 18, the entry the block evaluator also reads. When selected, AddGoal
- * queues AIGoalBoxOut on the ancestor goal and records the time.
+ * in the aiEvaluatorDesc entry for AIEvaluator.BoxOut, so boxing out is tuned separately from
+ * blocking. When selected, AddGoal queues AIGoalBoxOut on the ancestor goal and records the time.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,12 @@
 {
     internal class AIGoalEvaluator_BoxOut : AIGoalEvaluator
     {
+        /// <summary>
+        /// Position of the box-out entry in aiEvaluatorDesc. It comes from the same enum member
+        /// that the constructor registers, so the two cannot drift apart.
+        /// </summary>
+        private const int BoxOutDescIndex = (int)AICoreData.AIEvaluator.BoxOut;
+
         public AIGoalEvaluator_BoxOut(AIGoal ancestorGoal) : base(ancestorGoal, AICoreData.AIEvaluator.BoxOut)
         {
         }
@@ -30,7 +36,7 @@
             AIControl aic = character.GetComponent<AIControl>();
             // For example, a base of 100 with prob 70 yields 70; a non-center yields 0 whatever
             // the prob.
-            return CalculateDesirability(character) * aic.aiCoreData.aiEvaluatorDesc[18].prob / 100;
+            return CalculateDesirability(character) * aic.aiCoreData.aiEvaluatorDesc[BoxOutDescIndex].prob / 100;
         }
 
         protected override double CalculateDesirability(Character character)
